Tidy up the display values of a content search hit. The colour class of a hit is worked out by letting the lookup throw and swallowing every exception, although a hit without a document, or with a page index the document does not have, is an ordinary case. The one-based page and document numbers each repeat the same arithmetic, and the empty count is spelled out as separate text.

All displayed values must stay exactly as they are, including no colour for a missing document, medium or page. Genuine faults raised inside the document model should no longer be hidden.

ColorClass answers a yes or no question: is the zone selection of this hit's page confirmed? Today it does so by reading Document.Media[0].ValidationPages[PageIndex] inside a try block and returning an empty string from a catch for Exception. The comment there says outright that a null Document, empty media or an out-of-range page index is expected to land in the catch. Document is declared as WorkflowDocument?, so its absence is a normal state for this class, and normal states should not travel through exceptions.

That has two costs. The first is that each read for a hit without a document raises and catches a NullReferenceException, and a result list probably reads this value on every render, which makes debugging with first-chance exceptions noisy. The second is worse: the catch takes everything, so a real defect in the document model looks exactly like an unconfirmed page. The three expected gaps are known and can be expressed as plain absence, after which there is no reason for a catch-all.

I want the lookup to become a private method, IsPageConfirmed, that takes the first medium with FirstOrDefault, takes the page with ElementAtOrDefault(PageIndex), and compares IsZoneSelectionConfirmed with true through null-conditional access. ColorClass then only maps that answer to " green" or "". The leading space in " green" stays, because markup probably appends the value directly to other class names.

I considered explicit bounds checks such as comparing PageIndex with a count. They would need both a lower and an upper bound and would have to name the right size member for two collections whose declarations live elsewhere. ElementAtOrDefault covers both bounds in one call, including a negative index, and only needs a sequence. Media and ValidationPages are indexed by position today, so they are probably lists of reference types, which suits these calls; the build will confirm that. Merely guarding against a null Document and keeping the catch would be smaller, but the other two expected gaps would still be exceptions and real faults would still vanish.

Take a hit with PageIndex 4 whose document has one medium with three validation pages. Under the present lines the indexer throws, the catch runs and ColorClass is "". Under the new lines ElementAtOrDefault(4) gives null, the comparison with true is false, and ColorClass is "" again. With PageIndex 1 and a confirmed second page, both versions return " green"; if that page is not confirmed, both return "". With Document null, the new chain stops at the first step and also gives "".

The other repetition is in DocIndexViewer and PageIndexViewer, which both add one and format the result. That conversion is a single rule, so I give it one private static method, ToOneBasedText, and let both properties call it. DocIndex 0 still displays as "1" and PageIndex 4 as "5". The method uses the same parameterless ToString on an int, so formatting does not move either. The properties themselves, DocIndex and PageIndex, stay zero-based; ContentSearchCoordinator uses DocIndex to index into its documents and copies PageIndex into the image viewer, so any shift there would select the wrong page.

Occurences is almost the same kind of value, but it is a count and must not go through the one-based method. At present it formats the count if there is a list and otherwise falls back to the literal "0". I prefer to fall back to the number 0 and format once, so there is a single path to text. A list with three alternatives gives "3" either way, and a null list gives "0" either way. I leave the string? return type and the spelling of the property alone, since bindings elsewhere may depend on the name and narrowing the type gains nothing here.

The one deliberate difference in behaviour is the missing catch. Null references along the chain and positions that do not exist are all handled as not confirmed, including a null entry in either collection. What remains is an exception thrown by a getter of the document model itself, or by a collection modified during the read, and that now reaches whoever reads ColorClass. I accept this because hiding it is the weakness being fixed, though it should still be checked that rendering does not run concurrently with changes to the pages.

Tests should pin down the colour value for no document, no media, a negative page index, an index equal to the page count, an unconfirmed page and a confirmed one, and should check that a confirmed page in a second medium has no effect. For the texts, index 0 giving "1" for both viewer properties, an empty and a null list giving "0", and a filled list giving its count are enough. The lookup needs System.Linq, which I import explicitly so that the file does not depend on project-wide usings for it.

@@ -6,6 +6,7 @@
  */
 using Brateria.Enterprise.Common.Structures;
 using Serilog;
+using System.Linq;
 
 namespace Brateria.Enterprise.Portal.Data.ZoneSelection
 {
@@ -18,34 +19,18 @@
         /// <summary>
         /// Zero-based indexes are shown one-based, so DocIndex 0 displays as "1".
         /// </summary>
-        public string DocIndexViewer { get { return (DocIndex +1).ToString(); } }
-        public string PageIndexViewer { get { return (PageIndex + 1).ToString(); } }
+        public string DocIndexViewer { get { return ToOneBasedText(DocIndex); } }
+        public string PageIndexViewer { get { return ToOneBasedText(PageIndex); } }
         /// <summary>
         /// Reports "0" once Alternatives has been set to null, for example after Dispose.
         /// </summary>
-        public string? Occurences { get { return Alternatives?.Count.ToString() ?? "0"; } }
+        public string? Occurences { get { return (Alternatives?.Count ?? 0).ToString(); } }
         public List<Alternative> Alternatives { get; set; }
         public WorkflowDocument? Document { get; set; }
-        public string ColorClass
-        {
-            get
-            {
-                // Only the first medium's validation pages are checked. A null Document, empty
-                // media or an out-of-range page index lands in the catch and yields no class.
-                try
-                {
-                    if (Document.Media[0].ValidationPages[PageIndex].IsZoneSelectionConfirmed)
-                    {
-                        return " green";
-                    }
-                    return "";
-                }
-                catch (Exception)
-                {
-                    return "";
-                }
-            }
-        }
+        /// <summary>
+        /// Yields " green" for a confirmed page and no class for any other.
+        /// </summary>
+        public string ColorClass { get { return IsPageConfirmed() ? " green" : ""; } }
         #endregion
 
         #region ctor
@@ -54,6 +39,26 @@
             DocIndex = docIndex;
             PageIndex = pageIndex;
             Alternatives = new List<Alternative>();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Only the first medium's validation pages are checked. A null Document, empty media
+        /// or an out-of-range page index counts as not confirmed.
+        /// </summary>
+        private bool IsPageConfirmed()
+        {
+            var firstMedium = Document?.Media?.FirstOrDefault();
+            var page = firstMedium?.ValidationPages?.ElementAtOrDefault(PageIndex);
+            return page?.IsZoneSelectionConfirmed == true;
+        }
+        /// <summary>
+        /// Turns a zero-based index into the one-based text used for display.
+        /// </summary>
+        private static string ToOneBasedText(int zeroBasedIndex)
+        {
+            return (zeroBasedIndex + 1).ToString();
         }
         #endregion
 
